Searching the dimension tree returns every match, however many there are. On a big cube, a short search text can match a large share of the tree, so the client receives far more than anyone can read.

We want a way to run the same search but receive only a limited number of matches. They should be the first ones in display order, still under their parents. The caller must learn how many matches there were and how many came back, so the user can be told to narrow the search. A search root whose matches were all left out must not look as if it had none. The existing unlimited search must keep working as it does.

The public Search method ends by handing its nodes to Sort and returning whatever comes back. When there are search roots, the nodes come from running the private Search on each of them, and otherwise from RootNodes with the search text. Neither the signature nor that final step contains a number that bounds the answer, so its size depends only on the cube and the text.

That is harmless for a precise text and awkward for a vague one. A single common letter can probably match a good part of a large cube, and all of it ends up in the result. The caller also has no quick way to learn how much matched, because the answer is a bare sequence of nodes. It would have to walk the tree itself to produce something like "showing 200 of 3,000".

I want a separate public method, SearchFirstMatches, which takes the same roots and text plus a maximum. I prefer this to changing Search, because callers of Search today rightly expect everything. The presenter is built by a factory through its constructor, so I also keep the limit out of the constructor. It belongs to one request, not to the presenter's lifetime.

The first question is what to count. Counting all nodes would punish deep cubes, since a match four levels down would use up four units. I count the nodes in the result that have no children under them. By the documented contract of Search, a node is returned because it matches or because a descendant does, so a node with nothing below it is there on its own account. A node that matches and also has matching descendants is counted through those descendants. That is a small simplification, and the documentation comment should state it.

The second question is which matches to keep. "The first ones" only means something to a user if it follows the order on screen, so the cut has to come after sorting. Sort already replaces each node's Children with a sorted list and orders the level itself, so calling the existing Search and walking its result depth first visits the nodes in display order. I turn that result into a list once. Sort returns a lazy OrderBy, and I read the roots several times while changing them, so I don't want the ordering evaluated again halfway through.

An alternative would be to stop asking the children factory for more once enough matches are found. That would save work on the server, but the matches found first there need not be the ones displayed first, and the total would be unknown. I accept that the search costs as much as before and only the answer gets smaller. The gain is in what travels to the client and what it has to draw.

The trimming itself is a short recursion. TakeMatches goes through a sorted level, stops when the allowance is used up, descends into nodes that have children and charges one unit for each node that has none. Because it checks the allowance before taking a node, and any node it descends into ends in at least one childless node, it never keeps an inner parent with nothing under it. Parents of kept matches always survive, so the structure stays recognisable.

Search roots need different treatment. The private Search marks each root as populated and expands it only when some child matched. If the allowance is already spent when a root with matches is reached, simply emptying its children would leave a node that is populated, expanded and empty, which claims that nothing was found there. Dropping the root would lose something the caller asked about. I keep it and clear both flags, so the client can fetch its children when the user opens it. What it then gets is probably the ordinary children and not the filtered ones, which is still better than a false empty node.

A root that truly has no matches must stay exactly as Search made it, populated and collapsed. That is why TrimSearchRoot returns early when there are no children, and why such a root is not charged against the allowance. The whole-cube case has only one root, documented as always expanded. The maximum must be at least one, so that root always keeps a match if there was any and never loses its flags.

Take three roots that sort as A, B and C, with three childless matches under A, none under B and two under C. Search returns all three roots with five matches today, and it goes on doing so. With a maximum of 3, the new method gives A with its three matches, B untouched, and C with no children and both flags false. The total is 5, the returned count is 3, and the result says it is truncated. With a maximum of 4, C keeps its first match and stays populated and expanded.

A nested case shows the structure. Suppose a whole-cube search finds three hierarchies under one dimension and then one measure under a measure group that sorts after it. With a maximum of 2, the cube node holds the dimension with its first two hierarchies and the measure group is gone. The total is 4 and the returned count is 2. With a maximum of 10, nothing is cut, both counts are 4 and the truncated flag is false.

A maximum of zero or less has no sensible reading here. Zero would strip even the cube node, and a negative number would never reach the stopping condition, which compares with zero, so it would amount to no limit at all. I throw ArgumentOutOfRangeException before any searching starts, which needs the System namespace. If one search root lies inside another, a match can appear under both and is counted twice, which agrees with what the tree actually contains.

Trimming changes the nodes in place, as Sort already does when it replaces Children. Sort only reorders, though, while this discards. If the children factory kept nodes and handed them out again, a limited search would damage later answers. It probably builds fresh nodes for each call, but that still has to be checked before a caller relies on the method.

The result needs its own small type, since the nodes alone cannot carry the counts. It holds the nodes, the total and the returned number, and derives the truncated flag from those two so they cannot disagree. Tests should pin down the A, B and C example at 3 and at 4, the nested example, a maximum equal to the exact number of matches, and the rejection of zero. One more should confirm that Search still returns all five matches for the same roots.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Resources.DataSources;
@@ -42,7 +43,8 @@
             (connection.ViewComparisonString + CubeDefinitionFactory.GetCubeDef(connection).LastUpdateTime).GetHashCode();
 
         /// <summary>
-        /// Searches for nodes.
+        /// Searches for nodes. Every match is returned, however many there are; use
+        /// <see cref="SearchFirstMatches"/> to limit their number.
         /// </summary>
         /// <param name="searchRoots">Roots of subtree to search. 
         /// Nodes in these subtrees must match search criteria in order to be returned.</param>
@@ -60,6 +62,37 @@
             return Sort(nodes);
         }
 
+        /// <summary>
+        /// Searches for nodes in the same way as the unlimited search, but keeps only the first
+        /// matches in display order, together with their parents.
+        /// </summary>
+        /// <param name="searchRoots">Roots of subtree to search. The whole cube is searched when there are none.</param>
+        /// <param name="searchText">String to match in cube tree identifiers of nodes to return.</param>
+        /// <param name="maxMatches">Largest number of matches to keep, at least one. A node below the search roots
+        /// counts as a match when it has no children in the search result.</param>
+        /// <returns>All search roots with the matches kept below them, and the number of matches found and kept.</returns>
+        public DimensionTreeLimitedSearchResult SearchFirstMatches(IEnumerable<IDimensionTreeNodeSpecifier> searchRoots,
+            string searchText, int maxMatches)
+        {
+            if (maxMatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMatches), maxMatches,
+                    "At least one match must be allowed.");
+            }
+
+            // Materialised because the roots are read several times while they are being trimmed.
+            var roots = Search(searchRoots, searchText).ToList();
+            var totalMatches = roots.Sum(r => CountMatches(r.Children));
+
+            var remaining = maxMatches;
+            foreach (var root in roots)
+            {
+                TrimSearchRoot(root, ref remaining);
+            }
+
+            return new DimensionTreeLimitedSearchResult(roots, totalMatches, maxMatches - remaining);
+        }
+
 
         /// <summary>
         /// Generates full hierarchy from the root to specified node.
@@ -75,7 +108,8 @@
 
         /// <summary>
         /// Marks the node as populated so the client does not fetch its children again; it is
-        /// expanded only when some child matched.
+        /// expanded only when some child matched. A limited search takes both marks back when it
+        /// leaves out all matches of the node.
         /// </summary>
         private DimensionTreeNode Search(IDimensionTreeNodeSpecifier parentNodeSpecifier,
             string searchText)
@@ -89,6 +123,26 @@
         }
 
         /// <summary>
+        /// Cuts the matches below a search root down to the remaining allowance. The root itself
+        /// is always kept.
+        /// </summary>
+        private static void TrimSearchRoot(DimensionTreeNode root, ref int remaining)
+        {
+            if (!root.Children.Any())
+            {
+                return;
+            }
+
+            root.Children = TakeMatches(root.Children, ref remaining);
+            if (!root.Children.Any())
+            {
+                // There were matches, so the node must not look like one that was searched in vain.
+                root.IsPopulated = false;
+                root.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
         /// Returns top-level nodes.
         /// </summary>
         public IEnumerable<DimensionTreeNode> RootNodes()
@@ -97,7 +151,8 @@
         }
 
         /// <summary>
-        /// The single root is always expanded, even when nothing matched.
+        /// The single root is always expanded, even when nothing matched. A limited search keeps
+        /// it so, because it allows at least one match.
         /// </summary>
         private IEnumerable<DimensionTreeNode> RootNodes(string searchText)
         {
@@ -135,6 +190,43 @@
             var list = nodes.ToList();
             list.ForEach(n => n.Children = Sort(n.Children).ToList());
             return list.OrderBy(n => n, new DimensionTreeOrdering());
+        }
+
+        /// <summary>
+        /// Counts the nodes without children, which are in a search result on their own account.
+        /// </summary>
+        private static int CountMatches(IEnumerable<DimensionTreeNode> nodes)
+        {
+            return nodes.Sum(n => n.Children.Any() ? CountMatches(n.Children) : 1);
+        }
+
+        /// <summary>
+        /// Takes nodes in their present order until the allowance is used up. Only nodes without
+        /// children are charged, so parents of the matches taken come for free.
+        /// </summary>
+        private static List<DimensionTreeNode> TakeMatches(IEnumerable<DimensionTreeNode> nodes, ref int remaining)
+        {
+            var taken = new List<DimensionTreeNode>();
+            foreach (var node in nodes)
+            {
+                if (remaining == 0)
+                {
+                    break;
+                }
+
+                if (node.Children.Any())
+                {
+                    node.Children = TakeMatches(node.Children, ref remaining);
+                }
+                else
+                {
+                    remaining--;
+                }
+
+                taken.Add(node);
+            }
+
+            return taken;
         }
 
         public IEnumerable<DimensionTreePerspective> Perspectives()
@@ -172,4 +264,26 @@
             AmoDataManagerFactory.CreateAmoDataManager(connection).RefreshConnection();
         }
     }
+
+    /// <summary>
+    /// Outcome of a dimension tree search that keeps a limited number of matches.
+    /// </summary>
+    public class DimensionTreeLimitedSearchResult
+    {
+        public IEnumerable<DimensionTreeNode> Nodes { get; }
+
+        public int TotalMatches { get; }
+
+        public int ReturnedMatches { get; }
+
+        public bool IsTruncated => ReturnedMatches < TotalMatches;
+
+        public DimensionTreeLimitedSearchResult(IEnumerable<DimensionTreeNode> nodes, int totalMatches,
+            int returnedMatches)
+        {
+            Nodes = nodes;
+            TotalMatches = totalMatches;
+            ReturnedMatches = returnedMatches;
+        }
+    }
 }
